The source text reader keeps every character of every procedure, function, object type and package, however long it is. One huge package can swamp the documentation built from it, and nothing lets the caller rein that in. Let the caller set a maximum number of characters per object. Keep whole source rows only, with no gaps, and end a shortened text with a line saying how many characters were left out. Wrapped detection must still look at all rows. Without a limit, results stay exactly as today; a negative limit is rejected.

The reader collects text row by row. In Read, once an owner is set, each row's TEXT is tested against the magic pattern, run through OF.NormalizeSources and appended to the value buffer. When the object is finished, FileSourceForObject stores the buffer under SchemaSource, stores the wrapped flag, and resets both. Nothing in that path looks at how much text has piled up, so the stored string is as long as the object happens to be, and the caller has no say in it.

For a documentation tool that is an awkward gap. A package with tens of thousands of lines probably ends up in the output in full, and someone who only wants the opening of each object can't ask for that. The reader is the natural place for a limit, because it is where the text is assembled: rows beyond the limit never need to enter the buffer at all. Trimming later would mean building the whole string first and then finding a sensible place to cut it.

I want this to be opt-in. The program builds four of these readers, for functions, procedures, packages and object types, each through the constructor that takes only the type, followed by SetParent and AddReader. A settable property, MaxSourceLength, fits that pattern, since it can be assigned between construction and AddReader, and the existing construction code compiles untouched. Zero means no limit and is what an unset int field already holds. A negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The next question is where to cut. Slicing the string at exactly the limit is the shortest code, but it can split a line or an identifier in the middle, which looks like a defect on a documentation page. Read already works in rows, so I keep or drop a row as a unit. The limit is measured on the normalized text, because that is what gets stored. The cost is that the kept text can fall somewhat short of the limit, which is fine for a maximum.

Dropping rows brings one trap. If each row were judged only by whether it fits, a long row could be skipped and a shorter one after it accepted, leaving source with a silent hole. So once anything has been left out for an object, everything after it is left out too. I don't need a separate boolean for that: a running count of omitted characters serves both purposes, since a row can only fail to fit if it has at least one character, and the count is therefore positive from the first dropped row on.

Take a limit of 100 and an object whose normalized rows are 60, 50 and 15 characters long. Under the present lines all three are appended and 125 characters are stored. With the limit, the first row goes in, the second needs 50 where only 40 remain, so it is omitted, and the third is omitted as well even though 15 would fit. The stored text is the first 60 characters followed by a line reporting 65 more characters not shown. If the rows are 60 and 40 instead, they fill the limit exactly, both are kept and no closing line appears.

A shortened text must say that it is shortened, otherwise a reader of the documentation will take it for the full source. I write the closing line as an SQL line comment, just before the text is stored. The last kept row may not end in a line break, so I add one when it is missing, to keep the remark from running on from code. The remark itself isn't counted against the limit. If the very first row is already too long, the remark is all that gets stored, which is blunt but honest.

The wrapped flag needs to stay independent of the limit. In Read the pattern test runs before the append, so by limiting only the append, every row still contributes to isWrapped, including rows whose text is dropped. The omitted count has to be cleared together with the buffer and the flag after storing; if it were not, one long object would cause all text of the following objects to be dropped. The comment there about resetting gets widened to cover it.

With the limit at zero, the first condition in the new append method is false, so each row goes straight to the buffer as it does now, and the closing method returns at once because the count is zero. One thing remains to be checked before anyone turns the limit on: whether other code parses the stored SchemaSource instead of only displaying it. Such code would then see an incomplete object.

A test should pin down the 60, 50, 15 case with its count of 65, and the exact fit at 100. It should also read a long object followed by a short one, to show that the second is complete, and place the wrapped marker in a dropped row to show the flag is still set. Finally, the same rows with no limit must store precisely the joined normalized text, and assigning a negative limit must throw.

@@ -3,7 +3,8 @@
  * that arrive piece by piece, and stores the text on the owning model. Rows must be grouped by
  * object name. When the owner changes, the buffered text and wrapped flag are flushed to the
  * previous owner, and AfterFetch flushes the last one. Text for names not found in the model is
- * not buffered.
+ * not buffered. MaxSourceLength can limit the text kept for each object; a shortened text ends
+ * with a line that says how much was left out.
  */
 namespace DocumenterBuilders
 {
@@ -25,6 +26,12 @@
         /// whole object.
         /// </summary>
         private bool isWrapped;
+        private int maxSourceLength;
+        /// <summary>
+        /// Characters of the current object left out because of MaxSourceLength. Zero as long as
+        /// every row has been kept.
+        /// </summary>
+        private int omittedLength;
         private readonly StringBuilder value = new StringBuilder();
         /// <summary>
         /// Matches " wrapped" followed by a space, CR or LF, in any letter case.
@@ -34,6 +41,25 @@
         public SourceTextReader(DT type)
             : base(type, GetName(type))
         { }
+
+        /// <summary>
+        /// Maximum number of characters of source text to keep for one object; zero, the default,
+        /// means no limit. Only whole rows are kept, and the closing line of a shortened text is
+        /// not counted. Set it before reading starts.
+        /// </summary>
+        public int MaxSourceLength
+        {
+            get { return maxSourceLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxSourceLength = value;
+            }
+        }
 
         public override string GetQuery(string filter)
         {
@@ -57,7 +83,7 @@
             {
                 var text = reader.GetString(reader.GetOrdinal("TEXT"));
                 isWrapped |= magic.IsMatch(text);
-                value.Append(OF.NormalizeSources(text));
+                AppendSource(OF.NormalizeSources(text));
             }
         }
 
@@ -71,13 +97,45 @@
         {
             if (parent != null)
             {
-                // The buffer and flag are reset only after storing, so the next object starts
-                // empty.
+                AppendOmittedNote();
+
+                // The buffer, flag and omitted count are reset only after storing, so the next
+                // object starts empty.
                 parent.SetCachedString(OracleDbObjectExtendedProperties.SchemaSource, value.ToString(), this.Cache);
                 parent.Properties.SetProperty<bool>(OracleObjectKey.IsWrapped, isWrapped);
                 value.Clear();
                 isWrapped = false;
+                omittedLength = 0;
             }
+        }
+
+        private void AppendSource(string source)
+        {
+            // Once a row has been left out, all later rows are too, even those that would fit, so
+            // the kept text has no gaps.
+            if (maxSourceLength > 0 && (omittedLength > 0 || source.Length > maxSourceLength - value.Length))
+            {
+                omittedLength += source.Length;
+                return;
+            }
+
+            value.Append(source);
+        }
+
+        private void AppendOmittedNote()
+        {
+            if (omittedLength == 0)
+            {
+                return;
+            }
+
+            // The last kept row may lack a line break, and the note needs a line of its own.
+            if (value.Length > 0 && value[value.Length - 1] != '\n')
+            {
+                value.AppendLine();
+            }
+
+            value.AppendFormat("-- Source text shortened: {0} more characters not shown", omittedLength);
         }
 
         /// <summary>
